The company information window gives no hint about what its controls do. The logo button shows only the current picture and the colour button shows only "...", so neither says what clicking it does. The two check boxes have short captions that leave their effect unclear, and the text boxes carry no hint about what belongs in them. Users should see a short explanation when they hover over any field or button on this form, without any change to the layout, names or behaviour the rest of the program and the tests rely on.

Today the form is built through FrmSplash.AddRows, which places the controls in tableLayoutPanel1, most with a short row caption such as "Logo" or "Back colour". The controls themselves say very little. btnLogo has no Text at all, only a zoomed BackgroundImageLayout, so once a logo is loaded it is just a picture. btnColor has the Text "..." and nothing else. chkShowToolbar and chkShowAlert have the captions "Show toolbar" and "Show alerts at start", which are terse. Nothing on the form gives help on hover, because no ToolTip component exists.

There is a second small oddity in the same lines. The class has a components field and a Dispose override that calls components.Dispose() when components is not null. InitializeComponent never assigns components, so that branch never runs. Nothing is lost today, because there is nothing to dispose, but the container is the natural owner for a ToolTip, and creating it brings the Dispose override into use as intended.

I want a single ToolTip for the whole form, created with new ToolTip(components) after components is set to a new System.ComponentModel.Container at the top of InitializeComponent. That registers the tooltip with the container, so when the form is disposed the existing Dispose override now finds components not null and disposes it. This is the standard WinForms pattern, and it needs no change to Dispose itself.

I considered making the buttons describe themselves, for example by giving btnLogo a Text such as "Choose logo". That conflicts with what btnLogo is for: it shows the chosen logo as a zoomed background image, and text would sit on top of the picture. btnColor probably shows the chosen colour on its face, and "..." is the usual convention for a picker button, so I leave its text alone. I also rule out longer captions or extra label rows. The rows come from FrmSplash.AddRows, which is shared code, and the form's ClientSize of 460 by 430 is tuned to the current rows. A tooltip adds help without touching the layout.

The configuration goes in its own toolTip1 section, after the block that assigns the Name properties the tests and style code look for. That block keeps its order and values, and so do every Name, Size, Text and event hookup. The tooltip settings are AutoPopDelay 8000, so a longer hint stays readable; InitialDelay 400; ReshowDelay 100; and ShowAlways true. With ShowAlways, hints still appear when the window is not the active one, which matters if it is probably opened from FrmMain and focus drifts.

Each visible control then gets one SetToolTip call: the six text boxes, btnLogo, btnColor, both check boxes, btnSave and btnClose. The logo hint names the same extensions as dlgLogo.Filter ("*.png;*.jpg;*.jpeg;*.bmp;*.gif") so the two cannot disagree: png, jpg, jpeg, bmp or gif. For btnClose I describe only closing the window and say nothing about whether unsaved changes are kept, because that depends on code in the other half of the partial class that I am not touching. For the same reason the check box hints describe the option in plain words and do not promise behaviour beyond the captions.

For example, with the present lines, hovering over btnLogo shows nothing, and hovering over btnColor shows nothing beyond its "..." face. With the new lines, after a short delay of 400 milliseconds, btnLogo shows "Click to choose a logo image (png, jpg, jpeg, bmp or gif)" and btnColor shows "Click to choose the background colour of the program". Disposing the form today skips the components branch because components is null. After the change, components is a Container holding toolTip1, so components.Dispose() runs and releases the tooltip before base.Dispose.

Edge cases are few. tableLayoutPanel1 and dlgLogo get no hint, since one is a layout container and the other is not a visible control. The (null, null) row in AddRows adds no control, so there is nothing to attach. SetToolTip only stores text against a control, so calling it before the form is shown is fine, and it does not depend on AddRows having run. The new field toolTip1 is private like its neighbours, so no caller's view of the class changes. The constructor in FrmInfo.cs still only calls InitializeComponent, FrmMain still creates the form with new FrmInfo(), and the test that creates and disposes a FrmInfo still compiles and works.

Nothing else in the program has to change. No handler is added, so the code-behind needs no new methods. No names are renamed, so anything that finds controls by name, such as txtName or btnSave, still finds them.

A test should pin down two things. First, constructing and disposing FrmInfo still succeeds, which the existing start test already covers and which now also exercises the components branch of Dispose. Second, the hints are actually attached. A test could read the private toolTip1 field by reflection, or fetch the ToolTip from the form's components, and check that GetToolTip on btnLogo and btnColor returns non-empty text. The logo hint should also list the same extensions as the dialog filter, so a later change to dlgLogo.Filter is noticed.

@@ -17,6 +17,7 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             tableLayoutPanel1 = new TableLayoutPanel();
             txtName = new TextBox();
             txtLocation = new TextBox();
@@ -31,6 +32,7 @@
             chkShowAlert = new CheckBox();
             btnClose = new Button();
             btnSave = new Button();
+            toolTip1 = new ToolTip(components);
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -48,6 +50,25 @@
             chkShowToolbar.Name = "chkShowToolbar";
             chkShowAlert.Name = "chkShowAlert";
             btnSave.Name = "btnSave";
+            // 
+            // toolTip1
+            // 
+            toolTip1.AutoPopDelay = 8000;
+            toolTip1.InitialDelay = 400;
+            toolTip1.ReshowDelay = 100;
+            toolTip1.ShowAlways = true;
+            toolTip1.SetToolTip(txtName, "Name of the company");
+            toolTip1.SetToolTip(txtLocation, "Address or city of the company");
+            toolTip1.SetToolTip(txtMobile, "Mobile number of the company");
+            toolTip1.SetToolTip(txtPhone, "Landline phone number of the company");
+            toolTip1.SetToolTip(txtEmail, "Email address of the company");
+            toolTip1.SetToolTip(txtFax, "Fax number of the company");
+            toolTip1.SetToolTip(btnLogo, "Click to choose a logo image (png, jpg, jpeg, bmp or gif)");
+            toolTip1.SetToolTip(btnColor, "Click to choose the background colour of the program");
+            toolTip1.SetToolTip(chkShowToolbar, "Show the toolbar in the main window");
+            toolTip1.SetToolTip(chkShowAlert, "Show the alerts when the program starts");
+            toolTip1.SetToolTip(btnSave, "Save the company information");
+            toolTip1.SetToolTip(btnClose, "Close this window");
             // 
             // btnLogo
             // 
@@ -118,5 +139,6 @@
         private CheckBox chkShowAlert;
         private Button btnClose;
         private Button btnSave;
+        private ToolTip toolTip1;
     }
 }
